The date condition of the form-list search accepts a from date later than the to date and gives no sign of it, so a user who enters the two the wrong way round probably sees only an empty result. The condition should offer the search panel a bindable, read-only indication that the two dates are reversed, with a change notification whenever that answer flips. It should also offer a way to put reversed dates in order on request. Entered dates must still be stored exactly as given, never rejected or reordered unasked.

The two absolute dates are stored independently. Each setter compares the new value with its own field, stores it and raises its own notification, and the comment in the DateTo setter says outright that nothing checks whether DateTo is earlier than DateFrom. With DateFrom at 20 May 2012 and DateTo at 10 May 2012, both values are simply held and two ordinary notifications go out. Nothing bindable says that the pair makes no sense.

The search panel copies both dates into its criteria, moving the to date to the last moment of its day on the way. A reversed pair therefore reaches the search as a period no form can fall into, and the user probably gets an empty list that looks like a genuine answer. This view model is the one object that holds both dates and hears about every change to either, so the check belongs here.

One obvious alternative is to refuse or reorder the dates inside the setters. I don't want that. The panel restores a saved condition by assigning DateFrom first and DateTo second, so a setter that judged the half-finished state could swap or drop a perfectly good value. A user moving both dates forward passes through the same intermediate state. Reporting the state and leaving the correction to an explicit call keeps the present contract: what is assigned is what is read back.

The answer is derived from the two fields on every read instead of being kept in a third field. A stored flag would have to be refreshed at the right moment, and a listener reacting to the DateFrom notification could read it before that happened. With a computed getter, any handler that runs after the field is assigned already sees the right value.

The notification needs a little more care. In keeping with this class, listeners should not hear of a change that did not happen, so each date setter notes the answer before assigning and raises the extra notification only if it differs afterwards. Take DateTo at 10 May with DateFrom empty. Today, setting DateFrom to 20 May raises one notification; under the new code it raises that one and then one for IsDateRangeReversed, which goes from false to true. Moving DateFrom on to 21 May raises only its own, because the answer stays true.

The comparison has to work on whole days. The panel sets DateTo from the criteria's absolute to date, which probably still carries the end-of-day time it was given earlier. A from date of 10 May at 18:00 and a to date of 10 May at midnight describe a single day, yet a plain comparison of the two values would call them reversed. Comparing the Date parts gives false there, and it also gives false for 10 May at midnight against 10 May at 23:59:59. If either date is empty the period is open on that side and cannot be reversed, so the answer is false as well.

The same time of day matters for the correction. If DateFrom is 20 May and DateTo is 10 May at 23:59:59, a bare exchange would leave DateFrom at 23:59:59 on 10 May and lose nearly all of that day. CorrectDateRange therefore takes the Date part of both, giving 10 May at midnight and 20 May at midnight. Dropping the time from the to date does no harm, since the panel extends it to the end of the day when it builds the criteria. When the dates are not reversed, the method does nothing and raises nothing.

CorrectDateRange writes both fields before raising anything, so no listener sees a half-swapped pair. Going through the public setters would expose one: with the values above, assigning DateFrom first would briefly make both dates 10 May. Since reversed means that the days differ, both properties really do change, and raising both notifications is honest.

I leave SelectedMethod out of the answer. Values for modes that are not chosen are kept on purpose, so a reversed pair can sit there while the relative mode is active. The property speaks about the dates alone, and a view that warns the user should do so only while it shows the absolute fields. One consequence is that restoring a later period over an earlier one can turn the answer true and then false again between the two assignments; the final state is right. I still have to check that nothing listening to every notification from this object reacts badly to an additional property name.

Tests should pin down the empty-date cases, the same day with differing times, and a truly reversed pair. They should count notifications, one per flip and none when the answer holds. For the correction, they should check the resulting values with an end-of-day to date, that both dates are already in place when the first notification arrives, and that an ordered pair is left untouched, time of day included. The header comment and the remark in the DateTo setter also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * absolute from and to dates, and the relative count and unit. Each setter returns early when the
  * value is unchanged and otherwise raises PropertyChanged with a cached argument object. Values
  * for modes that are not chosen are kept, so switching SelectedMethod back restores what was
- * entered.
+ * entered. A sixth bindable value, IsDateRangeReversed, is read-only and derived from the two
+ * dates; CorrectDateRange puts reversed dates in order when asked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
             ObservableHelper.CreateArgs<SearchDateViewModel>(x => x.DateFrom);
         private static readonly PropertyChangedEventArgs _dateToChangeArgs =
             ObservableHelper.CreateArgs<SearchDateViewModel>(x => x.DateTo);
+        private static readonly PropertyChangedEventArgs _isDateRangeReversedChangeArgs =
+            ObservableHelper.CreateArgs<SearchDateViewModel>(x => x.IsDateRangeReversed);
         private static readonly PropertyChangedEventArgs _relativeCountChangeArgs =
             ObservableHelper.CreateArgs<SearchDateViewModel>(x => x.RelativeCount);
         private static readonly PropertyChangedEventArgs _selectedDateUnitChangeArgs =
@@ -60,8 +63,10 @@
                 // For nullable values, == is true when both are null, so clearing an already empty
                 // date raises nothing.
                 if (_dateFrom == value) return;
+                bool wasReversed = IsDateRangeReversed;
                 _dateFrom = value;
                 NotifyPropertyChanged(_dateFromChangeArgs);
+                NotifyIfReversedChanged(wasReversed);
             }
         }
 
@@ -71,11 +76,56 @@
             get { return _dateTo; }
             set
             {
-                // Nothing here checks that DateTo is not earlier than DateFrom.
+                // A DateTo earlier than DateFrom is stored as entered; IsDateRangeReversed
+                // reports it.
                 if (_dateTo == value) return;
+                bool wasReversed = IsDateRangeReversed;
                 _dateTo = value;
                 NotifyPropertyChanged(_dateToChangeArgs);
+                NotifyIfReversedChanged(wasReversed);
             }
+        }
+
+        /// <summary>絶対指定の開始日が終了日より後かどうか。</summary>
+        /// <remarks>
+        /// Only the two dates count, whatever SelectedMethod is. An empty date leaves the period
+        /// open on that side, so it is never reversed.
+        /// </remarks>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                // Whole days are compared, because either value may carry a time of day.
+                return _dateFrom.HasValue && _dateTo.HasValue
+                    && _dateFrom.Value.Date > _dateTo.Value.Date;
+            }
+        }
+
+        /// <summary>開始日と終了日が逆の場合に入れ替える。逆でなければ何もしない。</summary>
+        public void CorrectDateRange()
+        {
+            if (!IsDateRangeReversed) return;
+
+            // The time of day is dropped, so an end-of-day DateTo does not become a DateFrom that
+            // misses most of its day.
+            DateTime earlier = _dateTo.Value.Date;
+            DateTime later = _dateFrom.Value.Date;
+
+            // Both fields are set before anything is raised, so listeners never see half a swap.
+            _dateFrom = earlier;
+            _dateTo = later;
+            NotifyPropertyChanged(_dateFromChangeArgs);
+            NotifyPropertyChanged(_dateToChangeArgs);
+            NotifyIfReversedChanged(true);
+        }
+
+        /// <summary>
+        /// Raises the change of IsDateRangeReversed only when it differs from the earlier answer.
+        /// </summary>
+        private void NotifyIfReversedChanged(bool wasReversed)
+        {
+            if (wasReversed == IsDateRangeReversed) return;
+            NotifyPropertyChanged(_isDateRangeReversedChangeArgs);
         }
 
         /// <summary>相対指定の数。</summary>
